The schedule's end date can only be given as a literal date, so anyone who wants a schedule to run "for the next 30 days" must work out the calendar date first. An offset such as +30d is currently accepted and kept as meaningless text. Let the end date also take a plus sign, a whole number and d, w, m or y in either case, counted from today and stored as the resulting yyyy-MM-dd date. Offsets that are malformed, or that reach 3000-01-01 or later, should be refused. Plain dates, other text and the empty value must behave as now.

The end date field treats its value as opaque text. IsValidValue asks only whether the object is a non-empty string, and SetValue has one special case: an empty string becomes 3000-01-01, which works as a stand-in for a schedule that never ends. Everything else goes to SetValueLocal exactly as it arrives. So the field already turns one convenient input into a concrete date, but only that one.

The need comes from how end dates are chosen. A schedule is often meant to last a month or a quarter from the moment it is set up, and the calendar date is a derived fact. Today each caller has to do that arithmetic, including the month lengths, before it can fill the field. The arithmetic is small, but it belongs next to the code that already knows the date format.

The present behaviour is worse than a missing convenience when someone tries the obvious shorthand. Given +30d, IsValidValue returns true, the empty-string branch is skipped, and the text +30d itself is handed to SetValueLocal. Nothing in the field says that this is not a date. Whatever later builds the schedule from the cached value would probably have to reject it or pass on nonsense, far from where the mistake was made.

I want the leading plus sign to mark an offset. A date in the yyyy-MM-dd form never begins with one, so the two kinds of input cannot be confused. The rest is a run of digits and one unit letter: d for days, w for weeks, m for months, y for years. Because the field holds a date and not a time, m has no competing meaning as minutes. I accept the letters in either case, since the distinction carries nothing here.

The conversion happens in SetValue, at the moment the value is given. The alternative is to keep the offset and work it out on every read, but then the end date would slide forward each day and the schedule would never finish. It would also expose a second textual form to every reader of the cached value. Resolving once means that readers receive a plain date, just as they do for the empty string.

Take 2025-03-10 as today. With the present lines, +30d stays +30d and +2w stays +2w. With the new lines, +30d gives 2025-04-09 and +2w gives 2025-03-24, and those dates are what SetValueLocal receives. A literal 2025-06-01 does not start with the prefix, so it passes through unchanged both before and after. An offset of zero, +0d, is simply today, which I see no reason to forbid.

Months and years use the calendar methods of DateTime and not a fixed number of days. From 2025-01-31, +1m gives 2025-02-28, because AddMonths settles on the last valid day of a shorter month. That is what people normally expect from "one month", and it saves this class from having its own rule. Weeks are just seven days each, multiplied as a double so that a very large count cannot wrap around as an int would.

Large numbers need a definite answer. A number too big for an int fails to parse, and one that parses but leaves the range of DateTime raises ArgumentOutOfRangeException, which I catch and turn into a refusal. I also refuse any result on or after 3000-01-01. That date already stands for an open-ended schedule, so an offset that lands there would look like something the user did not ask for. +1000y from 2025 is therefore rejected.

Malformed offsets such as +x, +30, +-5d or +30q are refused too. Parsing with NumberStyles.None admits no inner sign or spaces, +30 fails because its last character is not a unit, and +x is too short to hold both a number and a unit. SetValue returns false for all of these without touching the cached value, and writes a debug message in the same style as the rest of the class. This is a deliberate change, since such text is handed on for caching today, but it has never been a usable end date.

IsValidValue has to agree with SetValue, otherwise a caller that checks first would hear yes and then be turned down. It keeps its first test, so null, the empty string and non-strings are still invalid there, and then it runs the same resolution for text with the prefix. Strings without the prefix remain valid if they are non-empty. I am not tempted to start checking literal dates here: other text is accepted at present, and tightening that is a separate decision.

The empty-string branch keeps its result. I move the year 3000 date and the format text into shared members, because the upper limit for offsets must be the same date as the placeholder and two copies could drift apart. The existing ToString call keeps using the current culture, as it does now. For resolved offsets I pass the invariant culture, so a machine with a non-Gregorian default calendar still gets a Gregorian year in the new path.

The resolution takes today as a parameter and does not read the clock itself. It is public and static, which lets a test fix the date, including awkward ones such as the end of January, without waiting for the calendar or building a device. SetValue and IsValidValue both pass DateTime.Today, the local date of the machine. If the display sits in another time zone the result could differ by a day, which seems acceptable for a date-only field.

On the caller side, PowerScheduler creates a SchedulerEndDateTime and calls TryParseFromData on it with the scheduler response. That method handles what comes from the display, where offsets do not arise, so I leave it alone. PowerScheduler probably also passes user input to this field through SetValue; if some path sends the raw end date text to the device without going through the field, that path would not gain the shorthand, and this still has to be checked.

Tests should pin each unit against a fixed day, the upper-case letters, the clamped month end and the refusal at 3000-01-01 together with acceptance one day earlier. They should cover the malformed forms, a number beyond int, and a week count that overflows the date range. At the level of the field, SetValue with an offset should leave a plain date behind, a refused offset should leave the earlier value in place, and the empty string should still give the 3000-01-01 placeholder. The header comment also needs a sentence, since it describes SetValue as doing nothing but caching.

@@ -5,10 +5,12 @@
  * (2) and end date (3) sit at fixed indexes, while days are found by scanning the whole list. For
  * these fields SetFeatureValueToDisplay sends nothing and SetValue only caches. Only
  * SchedulerEnable talks to the device on write, by disabling the schedule and clearing the
- * PowerScheduler feature.
+ * PowerScheduler feature. The end date also accepts an offset from today, such as +30d, which its
+ * SetValue turns into a fixed date before caching.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Linq;
 using IXVEVO.ExternalDisplayControl.Enumerations;
 using global::DisplayManagerCore.Defines;
@@ -267,6 +269,18 @@
         /// Position of the end date entry within the scheduler details list.
         /// </summary>
         private int _schedulerEndDateTimeIndex = 3;
+        /// <summary>
+        /// Text form in which end dates are cached.
+        /// </summary>
+        private const string EndDateFormat = "yyyy-MM-dd";
+        /// <summary>
+        /// First character of an end date given as an offset from today, such as +30d.
+        /// </summary>
+        private const char RelativeEndDatePrefix = '+';
+        /// <summary>
+        /// Date that stands for a schedule without an end.
+        /// </summary>
+        private static readonly DateTime OpenEndedDate = new DateTime(3000, 1, 1);
 
         public SchedulerEndDateTime(IFeatureDevice device) : base(
             FeatureName.SchedulerEndDateTime,
@@ -313,9 +327,19 @@
         }
 
         /// <summary>
-        /// Accepts only non-empty strings.
-        /// </summary>
-        public override bool IsValidValue(object newValue) => newValue is string dateStrValue && !String.IsNullOrEmpty(dateStrValue);
+        /// Accepts only non-empty strings. One that starts as an offset from today must also
+        /// resolve to a date.
+        /// </summary>
+        public override bool IsValidValue(object newValue)
+        {
+            if (!(newValue is string dateStrValue) || String.IsNullOrEmpty(dateStrValue))
+            {
+                return false;
+            }
+
+            return !IsRelativeEndDate(dateStrValue) ||
+                TryResolveRelativeEndDate(dateStrValue, DateTime.Today, out _);
+        }
 
         public override bool SetValue(object newValue)
         {
@@ -324,8 +348,19 @@
             // unchanged.
             if (dateStrValue != null && String.IsNullOrEmpty(dateStrValue))
             {
-                var dateValue = new DateTime(3000, 1, 1);
-                newValue = dateValue.ToString("yyyy-MM-dd");
+                newValue = OpenEndedDate.ToString(EndDateFormat);
+            }
+            else if (IsRelativeEndDate(dateStrValue))
+            {
+                // The offset is resolved once, here, so the cached end date does not move with
+                // the calendar. An offset that gives no date leaves the cached value alone.
+                if (!TryResolveRelativeEndDate(dateStrValue, DateTime.Today, out var endDate))
+                {
+                    Serilog.Log.Debug("SchedulerEndDateTime: Relative end date {EndDate} cannot be resolved.", dateStrValue);
+                    return false;
+                }
+
+                newValue = endDate;
             }
    
             return SetValueLocal(newValue);
@@ -349,6 +384,69 @@
             }
 
             return TryParseFromData(schedulerDetails, out value);
+        }
+
+        /// <summary>
+        /// Tells whether the text is meant as an offset from today and not as a date.
+        /// </summary>
+        private static bool IsRelativeEndDate(string text) =>
+            !String.IsNullOrEmpty(text) && text[0] == RelativeEndDatePrefix;
+
+        /// <summary>
+        /// Turns an offset into a date string counted from the given day. The offset is a plus
+        /// sign, a whole number and a unit: d (days), w (weeks), m (months) or y (years).
+        /// </summary>
+        public static bool TryResolveRelativeEndDate(string text, DateTime today, out string endDate)
+        {
+            endDate = null;
+
+            // The shortest offset is the prefix, one digit and the unit.
+            if (!IsRelativeEndDate(text) || text.Length < 3)
+            {
+                return false;
+            }
+
+            // NumberStyles.None allows digits only, so a second sign or a space is refused.
+            var amountText = text.Substring(1, text.Length - 2);
+            if (!int.TryParse(amountText, NumberStyles.None, CultureInfo.InvariantCulture, out var amount))
+            {
+                return false;
+            }
+
+            DateTime resolvedDate;
+            try
+            {
+                switch (char.ToLowerInvariant(text[text.Length - 1]))
+                {
+                    case 'd':
+                        resolvedDate = today.AddDays(amount);
+                        break;
+                    case 'w':
+                        resolvedDate = today.AddDays(7.0 * amount);
+                        break;
+                    case 'm':
+                        resolvedDate = today.AddMonths(amount);
+                        break;
+                    case 'y':
+                        resolvedDate = today.AddYears(amount);
+                        break;
+                    default:
+                        return false;
+                }
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return false;
+            }
+
+            // From this date on, the result would read as a schedule without an end.
+            if (resolvedDate >= OpenEndedDate)
+            {
+                return false;
+            }
+
+            endDate = resolvedDate.ToString(EndDateFormat, CultureInfo.InvariantCulture);
+            return true;
         }
     }
 
